With the project's partner setting on, the project tree shows the partner node and every partner type below it; with it off, it shows none of them. A project that has no use for, say, a ventilation planner still carries that branch. Callers should be able to hide and show the partner type of a single named role, ask whether a role is shown, and bring all back at once. Everything is shown by default, and the choice need not be saved. The partner node itself, the named properties and child positions stay as they are. Values that are no named role are rejected when setting visibility.

The tree for the partner branch is built in SichtbarBaum. It asks ProjektWurzel.GetSichtbareKnoten.Partner once, and if that is true it adds the node itself and then calls SichtbarBaum on each PartnerTyp in partnerTypen. There is no decision inside the loop. The only control is the one flag in front of it, and that flag covers the whole branch, so a single partner type cannot be left out without losing the others.

The second half of the problem is that a caller has no way to say which partner type is meant. The seven roles exist only as seven properties, each with a bare number in its getter: sachbearbeiterin reads position 0, bauherrin reads 2, LüftungKältePlaner reads 6. Those numbers are private knowledge of the getters. An option that works per role needs a value that can be passed around, so the roles have to become a type of their own.

I therefore introduce a public enum nested in Partner, called Rolle, whose members carry the same names as the properties and whose values are the positions. Nesting keeps the short name from colliding with anything else in the namespace. Reusing the property spelling, including the mixed casing of ArchitektIn, means that somebody who knows the property already knows the enum member.

The getters then index with the enum value instead of a literal. I could leave the literals alone, but the same mapping would then be written down twice, and a later reordering could change one and miss the other. With the cast in place, sachbearbeiterin still evaluates to mPartnerTypen[0] and LüftungKältePlaner to mPartnerTypen[6], so whoever reads a property gets the same object as now.

For the state I keep a list of hidden roles rather than a list of shown ones. An empty list means that nothing is hidden, which is today's behaviour, so a fresh Partner needs no seeding and nobody who ignores the option sees a difference. There are at most seven entries, so a plain List with Contains is enough, and the file already imports System.Collections.Generic. It is created in the constructor beside the PartnerTypen collection, in keeping with how the class sets itself up.

Another route would be to extend the project's visible-node settings with one flag per role. The existing flag there is a get-only property that returns a value from the project's data object, so new flags would probably need stored fields as well. That is a much larger step than this need justifies. Holding the choice in memory on Partner is modest, and the header comment says so plainly, so nobody expects it to survive a reload.

Inside the loop I need to know which role the current element has. I count positions alongside the foreach and convert the counter to Rolle. This relies on enumeration order matching the indexer, which is probably true for this collection but worth pinning down in a test. The alternative is to compare each element with what the indexer returns for every hidden role. That would avoid the assumption, but it reads positions that may not be filled yet and could then fail while the tree is built. Counting never touches a position that is not there.

Take a collection with seven entries, the partner setting on, and bauherrin and LüftungKältePlaner hidden. The present loop has no notion of hiding, so it adds the node and calls SichtbarBaum on positions 0 to 6, seven calls. The new loop adds the node, skips positions 2 and 6, and calls SichtbarBaum on 0, 1, 3, 4 and 5. With nothing hidden, the list is empty, the check is true each time, and the same seven calls happen in the same order.

With the setting off, the outer condition still fails first, so neither the node nor any partner type is added, whatever the hidden list says. That ordering is deliberate: the project setting keeps the last word and the new option only narrows what it allows. If all seven roles are hidden while the setting is on, the partner node remains without those branches. I leave it there because its presence is exactly what the existing setting governs.

The setter takes the role and a bool. Showing a role removes it from the list, and removing something that is absent is harmless. Hiding adds it only if it is still visible, so hiding bauherrin twice leaves one entry and a single show call brings it back. Without that guard the second hide would add a duplicate, and one Remove would leave the role hidden, which would be a confusing trap.

A C# enum accepts any integer through a cast, so (Rolle) 7 is a legal argument even though no role has that value. I reject it in the setter with an ArgumentOutOfRangeException. This also gives the loop a clear rule: if the collection ever holds an eighth element, its position has no named role, cannot be in the hidden list, and is always shown. The query does not throw; it simply answers true for such a value, which is what the loop needs.

Hiding must not leak into the child lookup. IChild.Index walks the partner-type enumerator to a position, and I leave that walk alone, so position 3 is still bauherrinvertretung when bauherrin is hidden. The comments on Index and on the named properties now say this. One thing still has to be checked: whether any code takes a node's displayed position in the tree and passes it to Index. For roles after a hidden one the two numbers would differ.

Timing matters too. Projekt calls SichtbarBaum on its partner when it builds its own tree, and the option takes effect at the next such call. Hiding a role does not remove a node that is already on screen, because the setter has no IPage to work with. I prefer to document that rather than hold on to a page reference, since a caller changing the option presumably knows when to rebuild the tree.

A test should use an IPage that records what is added. It should cover the default case with all types present, one hidden role, a role hidden twice and shown once, the reset that shows everything again, and the setting switched off with some roles hidden. It should also check that each property returns the element at the position of its enum member, that enumeration still yields the hidden types, and that (Rolle) 7 is refused by the setter.

@@ -2,8 +2,9 @@
  * Groups the project's partner types under a single tree node placed below a Projekt. The
  * constructor creates a PartnerTypen collection, and the named properties read fixed positions 0
  * to 6 from it. Enumeration and IChild.Index both walk that collection. The node and its partner
- * types appear in the tree only when the project's visible-node setting for partners is on. The
- * label is localized text and cannot be set.
+ * types appear in the tree only when the project's visible-node setting for partners is on. With
+ * the setting on, the partner type of a single role can still be kept out of the tree; that choice
+ * is held in memory only. The label is localized text and cannot be set.
  */
 using System;
 using GL;
@@ -18,13 +19,31 @@
 {
 	public class Partner : IIcon, IParent, IChild
 	{
+		/// <summary>
+		/// The named roles. Each value is the position of the role's partner type in the
+		/// collection, so the values must stay in step with the order in which it is filled.
+		/// </summary>
+		public enum Rolle
+		{
+			sachbearbeiterin = 0,
+			sachbearbeiterinuwert = 1,
+			bauherrin = 2,
+			bauherrinvertretung = 3,
+			projektadresse = 4,
+			ArchitektIn = 5,
+			LüftungKältePlaner = 6
+		}
+
 		private PartnerTypen mPartnerTypen;
 		private Projekt mParent;
+		// Roles whose partner type SichtbarBaum leaves out; an empty list means all are shown.
+		private List<Rolle> mVerborgeneRollen;
 
 		internal Partner(Projekt mParent)
 		{
 			this.mParent = mParent;
 			mPartnerTypen = new PartnerTypen();
+			mVerborgeneRollen = new List<Rolle>();
 		}
 
 		public Projekt projekt
@@ -39,42 +58,43 @@
 
 
 		/// <summary>
-		/// Each named role is a fixed index into the collection; this one and the six that follow
-		/// map positions 0 to 6 in order.
+		/// Each named role is a fixed index into the collection, taken from Rolle; this one and the
+		/// six that follow map positions 0 to 6 in order. Hiding a role in the tree does not change
+		/// what they return.
 		/// </summary>
 		public PartnerTyp sachbearbeiterin
 		{
-			get { return mPartnerTypen[0]; }
+			get { return mPartnerTypen[(int) Rolle.sachbearbeiterin]; }
 		}
 
 		public PartnerTyp sachbearbeiterinuwert
 		{
-			get { return mPartnerTypen[1]; }
+			get { return mPartnerTypen[(int) Rolle.sachbearbeiterinuwert]; }
 		}
 
 		public PartnerTyp bauherrin
 		{
-			get { return mPartnerTypen[2]; }
+			get { return mPartnerTypen[(int) Rolle.bauherrin]; }
 		}
 
 		public PartnerTyp bauherrinvertretung
 		{
-			get { return mPartnerTypen[3]; }
+			get { return mPartnerTypen[(int) Rolle.bauherrinvertretung]; }
 		}
 
 		public PartnerTyp projektadresse
 		{
-			get { return mPartnerTypen[4]; }
+			get { return mPartnerTypen[(int) Rolle.projektadresse]; }
 		}
 
 		public PartnerTyp ArchitektIn
 		{
-			get { return mPartnerTypen[5]; }
+			get { return mPartnerTypen[(int) Rolle.ArchitektIn]; }
 		}
 
 		public PartnerTyp LüftungKältePlaner
 		{
-			get { return mPartnerTypen[6]; }
+			get { return mPartnerTypen[(int) Rolle.LüftungKältePlaner]; }
 		}
 
 		#region IIcon Members
@@ -111,8 +131,16 @@
             {
                 pIPage.AddBaum(this);
 
+                // The walk runs in collection order, so the counter is the role's position. A
+                // position without a named role cannot be hidden and is always shown.
+                int lPosition = 0;
                 foreach (PartnerTyp lPar in partnerTypen)
-                    lPar.SichtbarBaum(pIPage);
+                {
+                    if (IstRolleSichtbar((Rolle) lPosition))
+                        lPar.SichtbarBaum(pIPage);
+
+                    lPosition++;
+                }
             }
 		}
 
@@ -158,6 +186,44 @@
 		}
 
 
+		#region Sichtbare Rollen
+
+		/// <summary>
+		/// Tells whether the role's partner type takes part when the tree is built. The project's
+		/// visible-node setting for partners is not consulted here and still has the last word.
+		/// </summary>
+		public bool IstRolleSichtbar(Rolle pRolle)
+		{
+			return !mVerborgeneRollen.Contains(pRolle);
+		}
+
+		/// <summary>
+		/// Shows or hides the partner type of one role. The choice counts from the next
+		/// SichtbarBaum call on; a tree that is already built is not touched.
+		/// </summary>
+		public void SetRolleSichtbar(Rolle pRolle, bool pSichtbar)
+		{
+			if (!Enum.IsDefined(typeof(Rolle), pRolle))
+				throw new ArgumentOutOfRangeException("pRolle");
+
+			// A role is listed at most once, so that showing it again needs only one call.
+			if (pSichtbar)
+				mVerborgeneRollen.Remove(pRolle);
+			else if (IstRolleSichtbar(pRolle))
+				mVerborgeneRollen.Add(pRolle);
+		}
+
+		/// <summary>
+		/// Brings every hidden role back, which is the state of a new Partner.
+		/// </summary>
+		public void AlleRollenSichtbar()
+		{
+			mVerborgeneRollen.Clear();
+		}
+
+		#endregion
+
+
 		#region IChild Members
 
 
@@ -174,7 +240,8 @@
 
 		/// <summary>
 		/// Walks the partner-type enumerator to position i and casts the element found there to
-		/// IParent.
+		/// IParent. Roles hidden in the tree keep their position here, so i is not always the
+		/// position of the visible node.
 		/// </summary>
 		IParent IChild.Index(int i)
 		{
